Fish in a shoal have no sense of each other. Each one steers only toward its own grid slot or flee point, so fish regularly end up stacked on the same spot. This happens after a flee, after a jump back into the water, and when the spacing of the formation shrinks. Overlapping fish look wrong and make the shoal read as a single blob. Fish that come too close should be pushed apart, and fish that actually overlap should be separated at once. The spacing should be tunable in the inspector, and the editor gizmos should show the range for each fish.

LateUpdate treats every fish in isolation. It gives each fish a target: either the grid slot offset from shoalCenter or the flee point away from a nearby rigidbody. It then applies a swim impulse toward that target, water drag, gravity and the raycast bounce against the water layer. No part of the per-fish loop reads the position of any other fish, so nothing stops two fish from occupying the same place.

The grid alone does not keep fish apart. Grid spacing is the formation target, not a constraint on where the fish really are. Swim impulses are periodic and randomized, and drag is partial, so fish drift well off their slots. When a rigidbody comes within getAwayRadius, a fish's target is replaced by a point on the fish's side of that rigidbody. Neighbours in the same corner get flee points that differ only by direction, so they tend to bunch. Fish that jump out of the water get a random upward speed and can land almost on top of one another. The vertical spacing also swings down to shoalSeparationMin.y of 0.3 every cycle of the sine, which already puts slots close together.

What I want is the usual separation rule of flocking, applied in the same hand-integrated style the rest of the file uses. Each frame I compute a repulsion vector per fish from every other fish within a radius in XY. The strength is zero at the radius and rises linearly to one when the two fish touch. That vector then feeds into velocity the same way the swim impulse does, scaled by a force and deltaTime.

A soft push alone can lose against a strong swim impulse or gravity. So when two fish are closer than a fraction of the radius, I also move their transforms apart directly, splitting the overlap evenly between the pair. I considered pushing through the rigidbody system or adding colliders to the fish. Neither fits here: the fish have no rigidbodies, and their motion is integrated by hand from fish[e].velocity. The raycast against layer 10 also shows that collision is handled as a manual bounce, not through physics.

The pairwise work goes into one new public virtual method on Shoal, in the same style as NewShoalTarget and GatherFish. LateUpdate calls it once, right before the per-fish loop. By then the fish null check has returned early if needed, and the water level has been refreshed. Because the soft pushes for all fish are gathered from the positions at that moment, the order of the main loop does not bias them.

The positional correction runs pair by pair, so with three or more fish crowded together the order does matter slightly. One pass does not guarantee that every pair ends at the minimum distance. Repeating the pass every frame makes that converge, and I am fine with that. The results are stored in a private Vector2 array parallel to fish, because Fish is defined elsewhere and I do not want to grow its shape for this. GatherFish allocates the array whenever it rebuilds fish. The method also resizes it if the lengths ever disagree, so a later GatherFish call from LateUpdate cannot leave it stale.

The push is used in two spots in the loop. First, just after water drag, it is added to velocity. It is scaled by fishSeparationForce and, out of the water, by fishAirSeparationScale. That scale defaults to 0, so a fish in mid-jump still follows fishAirGravity and the jump and splash logic stays as it is. The underwater flag read there is the previous frame's value, the same one the drag line just used, so both agree.

Second, when a swim is triggered, the point the fish turns toward is shifted by the push times fishSeparationRadius. A crowded fish therefore angles slightly away from its neighbours instead of swimming straight back into them. When the target is far away this shift barely changes the Atan2 result, which is what I want. The existing 0.3 scaling of the vertical component stays in place.

Defaults matter because this changes behaviour for every existing shoal. I pick fishSeparationRadius = 0.25. That is below the smallest grid spacing of 0.3 in y and 0.8 in x, so fish resting on their slots do not fight the formation. The push only matters when fish drift into each other. fishMinSeparationFraction defaults to 0.5 and is clamped to 0..1 where it is used. fishSeparationForce defaults to 2. A radius of zero or less turns the whole feature off and leaves the pushes at zero, which keeps the old behaviour available.

Here is an example with the defaults. Fish 0 sits at (0,-2) and fish 1 at (0.1,-2). Today nothing reacts to the 0.1 gap. With the new code the distance of 0.1 is under 0.25, so the strength is 1 - 0.1/0.25 = 0.6. Fish 0 gets a push of (-0.6,0) and fish 1 gets (0.6,0). The gap is also under the minimum of 0.125, so each fish moves 0.0125 outward: fish 0 to x = -0.0125 and fish 1 to x = 0.1125, leaving the gap at exactly 0.125. If both are underwater and deltaTime is 0.02, each then gains 0.6 × 2 × 0.02 = 0.024 of velocity away from the other that frame.

The second example is two fish on exactly the same point. The direction would be a zero vector divided by zero. I handle that by falling back to (1,0) when the distance is below a tiny epsilon. The first fish of the pair is pushed toward +x and the second toward -x, so identical fish still split. Today they would stay stacked until their randomized swim timers happened to pull them apart.

For debugging, each fish draws a magenta line from its position along its push vector, next to the existing white target point and gray target line. OnDrawGizmosSelected also draws a wire sphere of the separation radius around each gathered fish. In the editor the fish array may be null or hold entries without a transform, so the gizmo code checks for both. The header comment gets a sentence about the new behaviour, so it still describes everything LateUpdate does.

Callers that build a shoal, set the box, water level, splash prefab and both clips, and then check that four fish with bodies were gathered, keep working. GatherFish still collects the same children and only allocates one extra array. Fish that start away from the middle of the box are still moved by the update, because the existing motion is unchanged and separation only adds to it.

Tests should cover a few cases. Two fish placed 0.1 apart along x should be at least 0.125 apart after one update with the defaults. Two fish at the same position should differ in x afterwards. With fishSeparationRadius set to 0, fish placed close together should get no push and no shift, which matches the current behaviour. A test on the air scale would also help: an airborne fish above waterLevel + waterLevelOffset should get no separation velocity while fishAirSeparationScale is 0.

@@ -5,7 +5,9 @@
  * impulses, with velocity and angle integrated by hand and separate gravity above and below the
  * water level. Rigidbodies from FindObjectsOfType, or from the parent's WaterWaves when the list
  * is still null, both push the shoal target onward and make nearby fish flee. MakeSplash fires on
- * water crossings, and GatherFish must fill the fish array before any of this runs.
+ * water crossings, and GatherFish must fill the fish array before any of this runs. Fish closer
+ * than fishSeparationRadius to each other are pushed apart every frame, and pairs that overlap
+ * are moved apart directly.
  */
 using UnityEngine;
 
@@ -70,6 +72,27 @@
 public float splashSize = 0.1f;
 public float minSplashSize = 0.3f;
 
+/// <summary>
+/// Fish closer than this in XY push each other apart, harder the closer they are. The default
+/// stays below the smallest grid spacing so fish resting on their slots do not fight the
+/// formation. Zero or less turns separation off.
+/// </summary>
+public float fishSeparationRadius = 0.25f;
+public float fishSeparationForce = 2.0f;
+/// <summary>
+/// Below this fraction of fishSeparationRadius a pair is also moved apart in position, so fish
+/// never sit inside each other. Clamped to 0..1 where it is used.
+/// </summary>
+public float fishMinSeparationFraction = 0.5f;
+/// <summary>
+/// Scale of the separation push on fish that are out of the water; 0 lets jumps follow gravity.
+/// </summary>
+public float fishAirSeparationScale = 0f;
+/// <summary>
+/// Push per fish for the current frame, parallel to fish and filled by ApplyFishSeparation.
+/// </summary>
+private Vector2[] fishSeparation;
+
 
 public float    shoalCenterDistCheck      = 0.3f;
 
@@ -130,6 +153,8 @@
 		waterLevel = waterWavesScript.waterLevel;
 		splashPrefab = waterWavesScript.splashPrefab;
 	}
+	// Neighbour pushes are gathered for all fish before any of them swims this frame.
+	ApplyFishSeparation();
 	for(int e=0; e < fish.Length; e++)
 	{
 		fish[e].targetPos = shoalCenter;
@@ -187,7 +212,10 @@
 				fish[e].nextSwimTime = Time.time + swimEverySeconds + Random.Range(-swimRandomize*0.5f,swimRandomize);
 			// Vertical offset is scaled by 0.3 so fish aim mostly sideways; Rad2Deg converts
 			// radians to degrees.
-			fish[e].angleTarget = Mathf.Atan2((fish[e].targetPos.y - fish[e].transform.position.y)*0.3f, (fish[e].targetPos.x - fish[e].transform.position.x)) * Mathf.Rad2Deg;
+			// A crowded fish aims partly away from its neighbours: the push, scaled by
+			// fishSeparationRadius, shifts the point it turns toward.
+			Vector3 aim = fish[e].targetPos + (Vector3)(fishSeparation[e]*fishSeparationRadius);
+			fish[e].angleTarget = Mathf.Atan2((aim.y - fish[e].transform.position.y)*0.3f, (aim.x - fish[e].transform.position.x)) * Mathf.Rad2Deg;
 		}
 		
 		// move
@@ -200,6 +228,11 @@
 		// Drag applies only in water; in the air the fish keeps its momentum.
 		if(fish[e].underwater)
 			fish[e].velocity = Vector3.Lerp(fish[e].velocity, Vector3.zero, Time.deltaTime*fishDrag);
+		
+		// Separation from other fish, full strength in water and scaled by fishAirSeparationScale
+		// in the air.
+		float separationScale = fish[e].underwater ? 1 : fishAirSeparationScale;
+		fish[e].velocity += fishSeparation[e]*fishSeparationForce*separationScale*Time.deltaTime;
 		
 		fish[e].wasUnderwater = fish[e].underwater;
 		if(fish[e].transform.position.y < waterLevel+ waterLevelOffset)
@@ -278,6 +311,7 @@
 
 
 		DebugUtility.DrawPoint(fish[e].targetPos,0.2f,Color.white);
+		Debug.DrawLine(fish[e].transform.position, fish[e].transform.position + (Vector3)fishSeparation[e], Color.magenta);
 		Debug.DrawLine(fish[e].transform.position, fish[e].targetPos, Color.gray);
  	}
 }
@@ -365,6 +399,49 @@
 		fishList.push(thisFish);
 	}
 	fish = fishList.ToBuiltin(typeof(Fish)) as Fish[];
+	fishSeparation = fish != null ? new Vector2[fish.Length] : null;
+}
+
+public virtual void ApplyFishSeparation ()
+{
+	// Fills fishSeparation with one push per fish from all neighbours within fishSeparationRadius,
+	// and moves overlapping pairs apart so they end at least the minimum distance apart.
+	if(fish == null)
+		return;
+	if(fishSeparation == null || fishSeparation.Length != fish.Length)
+		fishSeparation = new Vector2[fish.Length];
+	for(int e=0; e < fish.Length; e++)
+		fishSeparation[e] = Vector2.zero;
+	if(fishSeparationRadius <= 0)
+		return;
+	float minDist = fishSeparationRadius*Mathf.Clamp01(fishMinSeparationFraction);
+	for(int a=0; a < fish.Length; a++)
+	{
+		if(fish[a] == null)
+			continue;
+		for(int b=a+1; b < fish.Length; b++)
+		{
+			if(fish[b] == null)
+				continue;
+			Vector2 delta = (Vector2)fish[a].transform.position - (Vector2)fish[b].transform.position;
+			float dist = delta.magnitude;
+			if(dist >= fishSeparationRadius)
+				continue;
+			// Two fish on exactly the same spot are split along x, the first of the pair to +x.
+			Vector2 dir = dist > 0.0001f ? delta/dist : new Vector2(1,0);
+			// Strength is 0 at the radius and 1 when the fish touch.
+			float strength = 1 - dist/fishSeparationRadius;
+			fishSeparation[a] += dir*strength;
+			fishSeparation[b] -= dir*strength;
+			// Overlap below minDist is split evenly between the pair.
+			if(dist < minDist)
+			{
+				Vector3 shift = (Vector3)(dir*(minDist - dist)*0.5f);
+				fish[a].transform.position += shift;
+				fish[b].transform.position -= shift;
+			}
+		}
+	}
 }
 
 public virtual void OnDrawGizmosSelected ()
@@ -385,6 +462,14 @@
 	Gizmos.DrawSphere(shoalCenter, 0.1f);
 	Gizmos.color = Color.yellow;
 	Gizmos.DrawSphere(shoalCenterTarget, 0.05f);
+	// Separation radius around each gathered fish, magenta like the push lines drawn in play.
+	if(fish != null)
+	{
+		Gizmos.color = Color.magenta;
+		for(int e=0; e < fish.Length; e++)
+			if(fish[e] != null && fish[e].transform != null)
+				Gizmos.DrawWireSphere(fish[e].transform.position, fishSeparationRadius);
+	}
 }
 
 public virtual void  GetRigidbodyList ()
